The pie chart data collection can only be reached by position or by holding the exact item object. Slices are built from a data table as name/value pairs, so code that wants to read, check or drop a slice such as "Scrap" has to copy the whole collection to a list and search it by hand. The collection should support finding a slice by its name, checking whether a name is present, and removing a slice by name. Removing a name that is absent should just report that nothing was removed instead of throwing.

The collection wraps CollectionBase and exposes an int indexer, Add, IndexOf(PieData), Insert, Remove(PieData) and ToList. Every lookup it offers is positional or by reference. The chart fills it with new PieData objects built from rows, each with a Name and a Value taken from the configured fields. So after loading, the caller holds no reference to any slice. The only stable way it knows a slice is by its name. To find "B" today, it has to call ToList and loop, or walk the int indexer itself. That is the gap: the natural key of a pie slice has no entry point in its own collection.

I want four small pieces. A string indexer returns the first slice with a given name, or null. IndexOfName returns its position, or -1. RemoveByName removes the first match and returns whether it did. ContainsName is a plain yes/no check. All of them rest on IndexOfName, which is one loop over List, so the matching rule lives in one place.

I am deliberately not overloading the existing names as IndexOf(string) and Remove(string). A caller that writes IndexOf(null) or Remove(null) today compiles against the PieData overload. With a string overload next to it, that call becomes ambiguous and stops compiling. The indexer has no such risk, because a null literal cannot be passed to the int indexer at all. So this[string] is safe, and the method forms get distinct names.

Matching uses string.Equals with StringComparison.Ordinal. That makes it case-sensitive and culture-independent, which fits names that come straight from data cells. Name is assigned from ToString() at the call site, so it is probably declared as string. That still has to hold for string.Equals(item.Name, name, ...) to bind. A side effect of string.Equals is that a null name matches a slice whose Name is null. I accept that as consistent rather than special-casing it. Items that are not PieData are skipped by the "as" cast plus a null check, mirroring how the int indexer and ToList already tolerate foreign elements. When two slices share a name, the first one in list order wins, and I say so in a comment.

RemoveByName differs on purpose from Remove. The existing comment on Remove says CollectionBase throws when the item is not in the collection, and that stays as it is. The new method checks the index first and calls List.RemoveAt only when it is non-negative, so a missing name returns false instead of throwing. That is the behaviour a caller pruning optional slices wants. Add, Insert, Remove, IndexOf and ToList keep their bodies and their comments unchanged.

Take a collection loaded with slices named "A", "B" and "C". Today, finding "B" means ToList followed by a manual search. Under the new lines, IndexOfName("B") gives 1, this["B"] gives that same PieData, and ContainsName("B") is true. IndexOfName("b") gives -1 because matching is ordinal. this["X"] is null, ContainsName("X") is false and RemoveByName("X") returns false with the collection untouched. RemoveByName("A") returns true and leaves "B" at index 0 and "C" at index 1.

Nothing else in the program has to change. The chart's existing Add call is untouched and still gets the same index back. The new members are purely additive.

A test should pin down five things. The first match wins with duplicate names. Lookups are case-sensitive. A missing name gives null, -1, false and false across the four members, with no exception. RemoveByName shifts the later indexes down by one. A non-PieData element inserted through the IList interface is skipped rather than causing a failure.

@@ -21,6 +21,21 @@
                 // The cast with "as" yields null instead of throwing when an element is not a
                 // PieData. An index outside 0..Count-1 still throws.
                 return List[index] as PieData;
+            }
+        }
+        /// <summary>
+        /// 依名称取得饼图资料
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public PieData this[string name]
+        {
+            get
+            {
+                // Returns null when no item has the given name. When several items share a name,
+                // the first one in list order wins.
+                int index = IndexOfName(name);
+                return index < 0 ? null : List[index] as PieData;
             }
         }
         /// <summary>
@@ -56,6 +71,23 @@
             return List.IndexOf(value);
         }
         /// <summary>
+        /// 返回指定名称的饼图資料索引值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOfName(string name)
+        {
+            // Names are compared ordinally (case-sensitive). Elements that are not PieData are
+            // skipped. Returns -1 when no item has the given name.
+            for (int i = 0; i < List.Count; i++)
+            {
+                PieData item = List[i] as PieData;
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 插入饼图資料在指定索引
         /// </summary>
         /// <param name="index"></param>
@@ -76,6 +108,21 @@
             List.Remove(value);
         }
         /// <summary>
+        /// 依名称移除饼图資料
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool RemoveByName(string name)
+        {
+            // Unlike Remove, a missing item does not throw; false is returned instead. Only the
+            // first item with the given name is removed.
+            int index = IndexOfName(name);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// 饼图集合转列表
         /// </summary>
         /// <returns></returns>
@@ -88,5 +135,14 @@
                 list.Add(item as PieData);
             return list;
         }
+        /// <summary>
+        /// 是否包含指定名称的饼图資料
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
     }
 }
